The automation objects for the FLL and the PLL report their divider settings one at a time, but neither says what those settings amount to. A script that wants the overall frequency ratio has to know how each block combines its values, repeat that arithmetic, and avoid losing the fraction in integer division. Both objects should offer the exact ratio as a whole-number numerator and denominator, and the output frequency for a given input frequency, in a form callers can use identically for either block. Existing settings and what they return must stay as they are.

The FLL wrapper describes itself as exposing the multiplier, the reference divider, the output divide flag, the lock tolerance and the manual flag. The PLL wrapper does the same for its feedback, reference and output dividers, plus three further settings. These are the raw inputs to a clock calculation, and nothing in either description offers the result. For blocks whose whole purpose is to turn one frequency into another, that is the most obvious question a script would ask, and it currently has to answer it alone.

The arithmetic is small but easy to get wrong, because the two blocks do not share a formula. The FLL multiplies the reference by an integer, divides it by the reference divider, and then optionally divides the output by two, with that last step stored as a flag and not as a number. The PLL has a feedback divider that acts as the multiplier and two genuine dividers below it. A caller who handles both has to write two expressions and choose between them by type.

There is also a trap in the number types. Take an FLL with Mult 500, DivReference 40 and UseDivOutput true. Today a script reads those three values and combines them itself. If it forms the ratio first in whole numbers, 500 / 40 gives 12, half of that is 6, and an 8 MHz input appears to produce 48 MHz. The real ratio is 500 over 80, or 6.25, and the output is 50 MHz. With the new members, the numerator reads 500, the denominator reads 80, and asking for the output at 8 returns 50.

The PLL shows the same thing. With DivFeedback 75, DivReference 2 and DivOutput 3, step-by-step integer division goes from 75 to 37 to 12, so 8 MHz seems to become 96 MHz. The exact ratio is 75 over 6, which is 12.5, and the output is 100 MHz. Nothing the wrapper reports today is false in either case. The mistake is simply left for every caller to make separately, and the object that knows the meaning of its own dividers is the right place to prevent it.

I want the ratio as two whole numbers and not only as a floating-point factor. A script that compares two configurations or looks for an exact fit needs the fraction itself, and a double such as one third cannot carry it. I leave the fraction unreduced, so 500 over 80 stays that way and does not become 25 over 4. That keeps the numerator recognisable as the stored multiplier, and the interface comment says so, because someone comparing two ratios has to cross-multiply instead of comparing the parts.

The two numbers are long. The PLL denominator is a product of two dividers that are exposed as int, and multiplying them as int could in principle wrap. Realistic dividers are probably far too small for that, but widening costs nothing and means I do not have to rely on a limit enforced somewhere else. The FLL denominator goes through a long multiplication for the same reason, since the optional factor of two is written as 2L.

The frequency calculation gets its own method instead of being left to the caller as numerator over denominator. Each property asks for the info object afresh, so two separate property reads could straddle an edit to the design and pair a new multiplier with an old divider. GetOutputFrequency fetches the info object once and takes every value from that one reference, inside a single SafeCallCustom call. That narrows the window as far as this class can, although it does not lock the model against changes.

Inside that method I multiply before dividing, with the input frequency as the leftmost operand. Because that operand is a double, the whole expression is evaluated in floating point and never truncates. The unit is whatever the caller supplies, so hertz in gives hertz out and megahertz in gives megahertz out. I would rather promise that than introduce a unit enumeration that callers would then have to convert to.

The denominator is needed in two places per class, once for the property and once for the frequency, so each class gets a small private static helper that takes the typed info object. It sits right beside the accessor that produces that object. The numerator is a single stored value in both classes, and a helper for it would only add noise. I considered one shared helper for both blocks, but the two info types have different members and the FLL's factor of two comes from a flag, so sharing would mean passing loose integers around and losing the clarity.

Where the members are declared matters as well. The existing automation interfaces for the two blocks are defined elsewhere, and adding members to them would oblige every other implementer to follow. A separate public interface, implemented by both wrappers in addition to their current one, leaves those contracts alone and gives callers one type to test for and cast to, whichever block they hold. The price is that a caller has to ask for the second interface explicitly. If scripts later turn out to want the members directly on the established interfaces, these implementations would satisfy that without further work.

A zero divider deserves a thought. The denominator is then zero, and the frequency comes out as infinity, or as not-a-number if the input or multiplier is zero too, since the division is in floating point. I do not throw or substitute a one. A zero there means the stored settings are not usable, and a made-up plausible frequency would hide that. The interface comment states the outcome so a script can check the denominator first.

I also keep the claim narrow. The ratio follows from the stored settings only. It does not say whether the block is enabled or whether the settings respect the device limits, and the remarks on the interface spell that out. The shared base class may already report some frequency for a clock in the design, which should be checked, but that would probably answer a different question from what a given input would become under these dividers.

Nothing existing has to move. The constructors keep their signatures, and the accessors for the typed info objects stay protected and unchanged. The category object that builds the IMO, ECO, ILO and WCO wrappers passes a framework, a model and an info object to each, and none of those four classes is involved here. The only existing text that needs attention is the two class summaries and the two constructor summaries, which would otherwise understate what the wrappers now implement and expose.

Tests should pin both formulas with values where integer division would go wrong. For the FLL that means 500, 40 and the flag set giving 500, 80 and 50 for an input of 8, and then the same with the flag cleared giving a denominator of 40 and an output of 100. For the PLL it means 75, 2 and 3 giving 75, 6 and 100. One more case should set a divider to zero and confirm the denominator reads zero and the frequency is not finite. A last one should reach both wrappers through the common interface, since that is how callers will use them.

@@ -11,6 +11,33 @@
 
 namespace NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.Clocks
 {
+    /// <summary>
+    /// Describes the frequency ratio of a clock that multiplies its input. The FLL and PLL auto
+    /// objects both implement it, so a caller can treat them alike.
+    /// </summary>
+    /// <remarks>
+    /// The ratio follows from the stored settings only. It does not tell whether the clock is
+    /// enabled or whether the settings are within the limits of the device.
+    /// </remarks>
+    public interface ICyAutoDwrClockMxS40Ratio
+    {
+        /// <summary>
+        /// Gets the value the input frequency is multiplied by. The ratio is not reduced.
+        /// </summary>
+        long RatioNumerator { get; }
+
+        /// <summary>
+        /// Gets the combined value of all dividers. It is zero if a stored divider is zero.
+        /// </summary>
+        long RatioDenominator { get; }
+
+        /// <summary>
+        /// Gets the output frequency for the given input frequency, in the same unit. The result
+        /// is not a finite number if RatioDenominator is zero.
+        /// </summary>
+        double GetOutputFrequency(double inputFrequency);
+    }
+
 	/// <summary>
 	/// Represents an auto object for a CyMxS40ClockInfoIMO object. This 
 	/// class implements CyAutomation.ICyAutoDwrClockMxS40Imo.
@@ -285,13 +312,14 @@
 
 	/// <summary>
 	/// Represents an auto object for a CyMxS40ClockInfoFLL object. This 
-	/// class implements CyAutomation.ICyAutoDwrClockMxS40Fll.
+	/// class implements CyAutomation.ICyAutoDwrClockMxS40Fll and ICyAutoDwrClockMxS40Ratio.
     /// </summary>
-    class CyAutoDwrClockMxS40Fll : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockMxS40Fll
+    class CyAutoDwrClockMxS40Fll : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockMxS40Fll, ICyAutoDwrClockMxS40Ratio
 	{
 		/// <summary>
 		/// This wrapper exposes the multiplier, reference divider, output divide flag, lock
-		/// tolerance and manual flag of the FLL info object.
+		/// tolerance and manual flag of the FLL info object, and the frequency ratio that
+		/// follows from them.
 		/// </summary>
 		public CyAutoDwrClockMxS40Fll(NorleNoFramework fwk, CyMxS40ClockModel model, CyMxS40ClockInfoFLL info)
 			: base(fwk, model, info)
@@ -304,6 +332,14 @@
 		}
 
         /// <summary>
+        /// Combines the reference divider with the optional division of the output by 2.
+        /// </summary>
+        private static long GetDenominator(CyMxS40ClockInfoFLL fllInfo)
+        {
+            return fllInfo.UseDivOutput ? 2L * fllInfo.DivReference : fllInfo.DivReference;
+        }
+
+        /// <summary>
         /// Gets the desired integer multiply value which is used to multiply the reference frequency.
         /// </summary>
         public int Mult
@@ -346,6 +382,48 @@
                     return fllInfo.UseDivOutput;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets the numerator of the FLL frequency ratio, which is the multiply value.
+        /// </summary>
+        public long RatioNumerator
+        {
+            get
+            {
+                return this.SafeCallCustom(delegate()
+                {
+                    CyMxS40ClockInfoFLL fllInfo = this.GetClockInfoFll();
+                    return (long)fllInfo.Mult;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the denominator of the FLL frequency ratio, including the output division.
+        /// </summary>
+        public long RatioDenominator
+        {
+            get
+            {
+                return this.SafeCallCustom(delegate()
+                {
+                    return GetDenominator(this.GetClockInfoFll());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the FLL output frequency for the given reference frequency, in the same unit.
+        /// </summary>
+        public double GetOutputFrequency(double inputFrequency)
+        {
+            // All settings are taken from one info object, so they belong together.
+            return this.SafeCallCustom(delegate()
+            {
+                CyMxS40ClockInfoFLL fllInfo = this.GetClockInfoFll();
+                return inputFrequency * fllInfo.Mult / GetDenominator(fllInfo);
+            });
         }
 
         /// <summary>
@@ -437,13 +515,14 @@
 
 	/// <summary>
 	/// Represents an auto object for a CyMxS40ClockInfoPLL object. This 
-	/// class implements CyAutomation.ICyAutoDwrClockMxS40Pll.
+	/// class implements CyAutomation.ICyAutoDwrClockMxS40Pll and ICyAutoDwrClockMxS40Ratio.
 	/// </summary>
-    class CyAutoDwrClockMxS40Pll : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockMxS40Pll
+    class CyAutoDwrClockMxS40Pll : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockMxS40Pll, ICyAutoDwrClockMxS40Ratio
 	{
 		/// <summary>
 		/// This wrapper exposes the feedback, reference and output dividers together with the
-		/// low-frequency, manual and optimization settings of the PLL info object.
+		/// low-frequency, manual and optimization settings of the PLL info object, and the
+		/// frequency ratio that follows from the dividers.
 		/// </summary>
 		public CyAutoDwrClockMxS40Pll(NorleNoFramework fwk, CyMxS40ClockModel model, CyMxS40ClockInfoPLL info)
 			: base(fwk, model, info)
@@ -456,6 +535,14 @@
         }
 
         /// <summary>
+        /// Combines the reference and output dividers. The product is formed as a long.
+        /// </summary>
+        private static long GetDenominator(CyMxS40ClockInfoPLL pllInfo)
+        {
+            return (long)pllInfo.DivReference * pllInfo.DivOutput;
+        }
+
+        /// <summary>
         /// Gets the desired feedback divider value.
         /// </summary>
         public int FeedbackDiv
@@ -503,6 +590,48 @@
         }
 
         /// <summary>
+        /// Gets the numerator of the PLL frequency ratio, which is the feedback divider.
+        /// </summary>
+        public long RatioNumerator
+        {
+            get
+            {
+                return this.SafeCallCustom(delegate()
+                {
+                    CyMxS40ClockInfoPLL pllInfo = this.GetClockInfoPll();
+                    return (long)pllInfo.DivFeedback;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the denominator of the PLL frequency ratio.
+        /// </summary>
+        public long RatioDenominator
+        {
+            get
+            {
+                return this.SafeCallCustom(delegate()
+                {
+                    return GetDenominator(this.GetClockInfoPll());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the PLL output frequency for the given input frequency, in the same unit.
+        /// </summary>
+        public double GetOutputFrequency(double inputFrequency)
+        {
+            // All settings are taken from one info object, so they belong together.
+            return this.SafeCallCustom(delegate()
+            {
+                CyMxS40ClockInfoPLL pllInfo = this.GetClockInfoPll();
+                return inputFrequency * pllInfo.DivFeedback / GetDenominator(pllInfo);
+            });
+        }
+
+        /// <summary>
         /// Gets whether low_frequency_detect is enabled.
         /// </summary>
         public bool LowFrequency
